The connection loop in PostInitialize does not report outages consistently. When the event stream breaks and the following logins fail too, EVENT_DISCONNECTED is written twice for one outage. When the stream simply ends and the next login fails, the event is written but the units keep their previous states. Cancelling the loop on purpose can also be announced as a lost connection.

Each outage should give exactly one disconnect event, always with every unit marked DISCONNECTED, and a deliberate cancellation should give neither. Operators rely on these events and states to judge whether the hardware is reachable.

The loop has two places that announce a lost connection, and they do different things. The failed-login branch checks wasDisconnectMsg, writes EVENT_DISCONNECTED and sets the flag, but never touches the unit states. The catch around the Poll loop marks every node DISCONNECTED and writes the same event, but neither looks at the flag nor sets it. The comment above the flag promises one event per outage, and that promise only holds when an outage begins with a failed login.

Take a session that is up, so the flag is false. Poll throws, and the next three logins fail. Under the present lines the catch writes one EVENT_DISCONNECTED and leaves the flag false, the first failed login finds it false and writes another, and the second and third stay quiet: two events for one outage. With the new behaviour the catch writes the event and sets the flag, so all three failed logins stay quiet and the total is one.

The second case is a stream that ends without an exception. The catch does not run, the loop pauses for 5 seconds and logs in again. If that login fails, the present branch writes EVENT_DISCONNECTED but leaves the states alone, so the units still carry whatever they had during the session, probably CONNECTED. The event log and the unit tree then contradict each other for as long as the device stays away. The failed login has to mark the nodes as well, which makes the event and the states agree.

The third case is cancellation. The loop condition and the delays follow tkn, and Poll receives it too, so cancelling it while events are streaming most likely surfaces as an exception in the catch. That catch treats it like a broken line: it tries to set every node to DISCONNECTED and then writes the event. If the cancellation belongs to a restart of the session, the old loop may do this while a new one is already setting its own states. A login that returns a failure because of cancellation has the same problem. A stop that somebody asked for is not an outage, so nothing should be announced once tkn is cancelled.

All three faults come from having two versions of one announcement, so I put it in a single local function inside PostInitialize and call it from both places. It returns early if the outage is already reported or tkn is cancelled; otherwise it sets the states, writes the event and sets the flag. Setting the flag in the catch alone would cure the duplicate but leave the state mismatch and the cancellation case. A local function suits this better than a private method, because the flag and tkn are locals of this method and would otherwise have to be passed around by reference, which an async method does not allow.

I considered announcing an outage as soon as the stream ends cleanly. I decide against it: the following login may well succeed, and then a disconnect event would appear for something that is only a renewed stream. So a clean end stays silent unless the login after it fails, and the comment above the Poll loop should say so. One small side effect remains: when the very first login fails, the nodes are set to DISCONNECTED a second time, although they already start that way. It happens once per outage and carries the same value, so I accept it.

The way the loop ends does not change. After a cancelled Poll, the catch still logs the message, the function returns without doing anything, and the Task.Delay on tkn that follows throws and leaves the method. The pause of 5 seconds, the login error log on every failed attempt and the event text all stay as they are.

A test should use a fake API and count events on the data bus. A throwing Poll followed by three failed logins should give one EVENT_DISCONNECTED. A Poll that ends cleanly followed by a failed login should give one event and every node DISCONNECTED. Cancelling during Poll should give no disconnect event. A second outage after a successful login should be announced again, so that the flag does not silence it for good.

@@ -164,12 +164,26 @@
     // Every node starts as DISCONNECTED until a login succeeds.
     await root.SetStatesToAll(Localizer, "DISCONNECTED", tkn);
 
-    // Limits the disconnect event to one per outage. Three failed logins in a row write one
+    // Limits the disconnect event to one per outage, whether the outage starts with a failed login
+    // or with a broken event stream. Three failed logins in a row write at most one
     // EVENT_DISCONNECTED and retry about every 5 seconds; the flag is cleared only after the next
     // successful login.
     bool wasDisconnectMsg = false;
     var connectionInfo = root.GetConnectionInfo();
 
+    // Reports an outage: marks every node DISCONNECTED and writes one disconnect event. Does
+    // nothing when the outage is already reported. A cancelled token is a deliberate stop, not an
+    // outage, and a restarted session may already be setting its own states, so nothing is
+    // reported then either.
+    async Task ReportDisconnect()
+    {
+      if (wasDisconnectMsg || tkn.IsCancellationRequested) return;
+
+      await root.SetStatesToAll(Localizer, "DISCONNECTED", tkn);
+      await root.DataBus.Write(root.CreateEvent("EVENT_DISCONNECTED", _localizer["EVENT_DISCONNECTED".ToLower()]), default);
+      wasDisconnectMsg = true;
+    }
+
     while (!tkn.IsCancellationRequested)
     {
       var (result, err) = await api.Login(connectionInfo, tkn);
@@ -177,11 +191,9 @@
       {
         _logger.LogError(BiosmartConsts.LogId, "Login {0} failed with error: {1}", connectionInfo.BaseUrl, err);
 
-        if (!wasDisconnectMsg)
-        {
-          await root.DataBus.Write(root.CreateEvent("EVENT_DISCONNECTED", _localizer["EVENT_DISCONNECTED".ToLower()]), default);
-          wasDisconnectMsg = true;
-        }
+        // Also covers a stream that ended without an error: the nodes still have their old states
+        // at this point.
+        await ReportDisconnect();
 
         await Task.Delay(TimeSpan.FromSeconds(5), tkn);
         continue;
@@ -224,7 +236,8 @@
       try
       {
         // Runs until the device stream ends or throws; either way control falls through to the
-        // 5-second pause and a fresh login.
+        // 5-second pause and a fresh login. A stream that ends without an error is reported as an
+        // outage only if that login fails.
         await foreach (var eventObj in api.Poll(tkn))
         {
           if (eventObj is Dev_grpcEventData ev)
@@ -247,12 +260,9 @@
       catch (Exception ex)
       {
         _logger.LogError(BiosmartConsts.LogId, ex.Message);
-        {
-          // Marks every node DISCONNECTED and writes one disconnect event; the next loop pass logs
-          // in again.
-          await root.SetStatesToAll(Localizer, "DISCONNECTED", tkn);
-          await root.DataBus.Write(root.CreateEvent("EVENT_DISCONNECTED", _localizer["EVENT_DISCONNECTED".ToLower()]), default);
-        }
+        // The next loop pass logs in again; if that fails too, it belongs to the same outage and
+        // writes no second event.
+        await ReportDisconnect();
       }
 
       await Task.Delay(TimeSpan.FromSeconds(5), tkn);
